Looking up the cue sheet for a cue goes wrong for some cue names. A name ending in a bare underscore loses five characters instead of one, so the wrong sheet is requested, and a very short one throws. Voice names (vox_ or fullvox_) also throw when their number has fewer than three characters or is missing altogether.

A trailing underscore should cost only that underscore. A short voice number should be used whole, and a voice name without a number should be its own sheet name. Every name that resolves properly today must keep its sheet.

GetSheetName turns a cue name into the name of the sheet that holds it. It has three outcomes: a name with a special ending is shortened, a name starting with vox_ or fullvox_ is rebuilt from its parts, and anything else is returned as it stands. The first two contain arithmetic that only suits some of the names they accept, and that is where the problem lies.

The ending check accepts two endings, _SABI and a lone underscore, but then always removes five characters. Five is the length of _SABI and of nothing else in that condition. For bgm_title_SABI the answer is bgm_title, as it should be. For bgm_title_, which has ten characters, the present lines keep the first five and answer bgm_t, a sheet that has nothing to do with the cue.

The shorter the name, the worse it gets. M001_ has exactly five characters and becomes an empty string. se_ has three, so the length handed to Substring is minus two and the call throws ArgumentOutOfRangeException. The cause is the same each time: the condition knows which ending matched, but the line below has forgotten it.

The voice branch has a similar flaw. It splits on underscores and reads the third part without checking that there is one, so vox_title, which splits into two parts, fails with IndexOutOfRangeException. Where the number is cut, it takes the first three characters unconditionally, so vox_abc_12 throws because only two are available. An empty third part, as in vox_abc__x, fails at the same cut.

The number rules themselves I want to leave alone. A vox_ number starting with 2, 3 or 5 is first looked up in AssetSoundSheetMaster; if no row exists, a number starting with 3 is cut and the other two kinds are kept whole. Everything else, including any fullvox_ number, is cut. These distinctions look deliberate and probably mirror how the sheets are built, so I change only what the cut does with too little text.

For the endings, the smallest repair would be two separate conditions, one subtracting five and one subtracting one. That works, but it keeps bare numbers beside the literals they must agree with, which is precisely how this went wrong. I prefer to keep the endings together in SheetSuffixes, have FindSheetSuffix return the one that matched, and subtract its own length. The text compared and the amount removed then cannot drift apart.

The order of the two endings does not matter for the result, since a name cannot end in both an underscore and the letter I. FindSheetSuffix returns null when neither fits, and GetSheetName then carries on to the voice check just as it does now. With the new lines bgm_title_ gives bgm_title, M001_ gives M001 and se_ gives se, while bgm_title_SABI still gives bgm_title.

For short numbers I considered padding with zeros to reach three characters, but nothing in the method suggests that sheets are named that way, and it would invent a name the cue does not contain. Using the number whole is the natural limit of taking at most three leading characters. GetVoiceSeries does this: 1001 becomes 100, 100 stays 100, and 12 stays 12, so vox_abc_12 resolves to vox_abc_12 instead of throwing.

A voice name with no number at all needs a different answer, because there is nothing to build the third part from. The method already has a fallback for names that fit no special rule, which is the cue name itself, so HasVoiceNumber sends such names there. That makes vox_title its own sheet name, and vox_abc__x likewise. Returning null instead would only move the failure into whoever receives the name, and Sound asks for the sheet name in two places.

The number check has to come before the third part is read, which also puts it before the table lookup. That costs nothing today, because a name without a third part never reaches the lookup anyway. One with an empty third part does not either, since an empty string starts with none of 2, 3 or 5. A short number such as the one in vox_abc_3 still consults AssetSoundSheetMaster first, and only a missing row leads on to the cut, which now leaves 3 as it is.

Two corner cases deserve a decision. A name that is nothing but an underscore becomes empty, which matches what _SABI alone gives today, so I see no reason to treat it specially. A voice name with an ending is still answered by the ending check first: vox_abc_1001_ gives vox_abc_1001 and is not cut further to vox_abc_100. That is how vox_abc_1001_SABI already resolves, and changing the order would alter results that work now.

The else-if behind the lookup excludes vox_ numbers starting with 5, but those have already gone into the first branch, so the condition always holds when it is reached. I leave it as it is. It does no harm, and removing it would mix a tidy-up into a change whose point is that proper names keep their results.

Since the rules are spread over several branches, I also want a summary on GetSheetName that states them in one place with an example or two, including the fallback for voice names without a number. The signature stays the same and the new members are private, so callers compile as before. The only difference they can notice is a usable name where they used to get a wrong one or an exception. Whether every such name has a matching sheet in the shipped data still has to be checked.

A test should pin both sides. On the repaired side: bgm_title_ to bgm_title, se_ to se, vox_abc_12 and fullvox_abc_7 to themselves, vox_title and vox_abc__x to themselves. On the preserved side: bgm_title_SABI to bgm_title, vox_abc_1001 and fullvox_abc_2001 to a number of three characters, and a plain name unchanged. For vox_ numbers starting with 2, 3 and 5 it should cover both a present and an absent table row, with 3 being the only one of them that is cut when the row is absent.

@@ -6,6 +6,19 @@
 {
   public static class SoundDM
   {
+    // Endings that mark a cue as kept in the sheet of the name in front of the ending.
+    private static readonly string[] SheetSuffixes = new string[]
+    {
+      "_SABI",
+      "_"
+    };
+
+    // Voice cue names read prefix_name_number, sometimes with more parts behind the number.
+    private const int VoiceNumberPart = 2;
+
+    // A voice sheet that holds a series is named after this many leading characters of the number.
+    private const int VoiceSeriesLength = 3;
+
     public static int TimeCorrection
     {
       get
@@ -29,28 +42,78 @@
       }
     }
 
+    /// <summary>
+    /// Returns the ending that has to be cut off the cue name to get its sheet name,
+    /// or null when the cue name has no such ending.
+    /// </summary>
+    private static string FindSheetSuffix(string cueName)
+    {
+      foreach (string suffix in SoundDM.SheetSuffixes)
+      {
+        if (cueName.EndsWith(suffix))
+          return suffix;
+      }
+      return (string) null;
+    }
+
+    /// <summary>
+    /// Returns the name of the cue sheet that holds the cue:
+    /// - a name with one of the SheetSuffixes uses the name in front of it
+    ///   (bgm_abc_SABI: bgm_abc, bgm_abc_: bgm_abc)
+    /// - a voice name uses its prefix, name and number, the number mostly cut
+    ///   to its series (vox_abc_1001: vox_abc_100, vox_abc_12: vox_abc_12)
+    /// - vox_ numbers starting with 2, 3 or 5 are looked up in AssetSoundSheetMaster first
+    /// - every other name, also a voice name without a number, is its own sheet name
+    /// </summary>
     public static string GetSheetName(SoundCueInfo cueInfo)
     {
       string cueName = cueInfo.CueName;
-      if (cueName.EndsWith("_SABI") || cueName.EndsWith("_"))
-        return cueName.Substring(0, cueName.Length - 5);
+      // The endings differ in length, so cut off exactly the one that matched.
+      string suffix = SoundDM.FindSheetSuffix(cueName);
+      if (suffix != null)
+        return cueName.Substring(0, cueName.Length - suffix.Length);
       if (cueName.StartsWith("vox_") || cueName.StartsWith("fullvox_"))
       {
         string[] parts = cueName.Split(new char[1] { '_' });
-        string number = parts[2];
+        // Without a number there is no voice sheet to name, so treat the cue like any other.
+        if (!SoundDM.HasVoiceNumber(parts))
+          return cueName;
+        string number = parts[SoundDM.VoiceNumberPart];
         if (cueName.StartsWith("vox_") && (number.StartsWith("2") || number.StartsWith("3") || number.StartsWith("5")))
         {
           Penguin.DM.Dbapi.AssetSoundSheetMaster.Row sheetRow = Penguin.DM.Dbapi.AssetSoundSheetMaster.Get(cueName);
           if (sheetRow != null)
             return sheetRow.SheetName;
           if (number.StartsWith("3"))
-            number = parts[2].Substring(0, 3);
+            number = SoundDM.GetVoiceSeries(number);
         }
         else if (!cueName.StartsWith("vox_") || !number.StartsWith("5"))
-          number = parts[2].Substring(0, 3);
+          number = SoundDM.GetVoiceSeries(number);
         return string.Format("{0}_{1}_{2}", (object) parts[0], (object) parts[1], (object) number);
       }
       return cueName;
+    }
+
+    /// <summary>
+    /// Tells whether the parts of a voice cue name reach as far as the number
+    /// and the number is not empty.
+    /// </summary>
+    private static bool HasVoiceNumber(string[] parts)
+    {
+      if (parts.Length <= SoundDM.VoiceNumberPart)
+        return false;
+      return parts[SoundDM.VoiceNumberPart].Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the leading characters of a voice number that name its series.
+    /// A number that is no longer than that is returned whole.
+    /// </summary>
+    private static string GetVoiceSeries(string number)
+    {
+      if (number.Length <= SoundDM.VoiceSeriesLength)
+        return number;
+      return number.Substring(0, SoundDM.VoiceSeriesLength);
     }
 
     public static SoundCueInfo GetCueInfo(Penguin.DM.Dbapi.SoundEvent soundEvent)
